The level order breaks when the configured list has a blank slot or repeats a name. With A, blank, B, finishing A yields an empty next level, the same answer as the end of the game, so B is never reached. With A, B, A, C, progress bounces between A and B and never gets to C. A blank name also counts as an available level with an index of its own. Progression should visit each named level once, in order of first appearance, then end. Blank names should be unknown everywhere. Slot positions and the listed levels must stay unchanged.

GetNextLevel finds the current name's position, adds one and returns whatever sits there. That is right only if every slot holds a distinct, non-empty name. The list is edited by hand on an asset, and nothing in these lines enforces that, so a slot left empty or a name entered twice goes straight into the progression.

The blank case fails quietly. For [A, "", B], asking for the level after "A" gives index 0, which becomes 1. That is below the count of 3, so the method returns the empty string in slot 1. Empty is also what it returns after the last level, so a caller cannot tell a gap from the end, and B is lost. GetLevelIndex and IsAvailable make it worse: IndexOf("") finds slot 1 and Contains("") is true, so the "no next level" answer, if checked, is reported as an available level.

The repeated case comes from the lookup being by name. For [A, B, A, C], "B" is at index 1 and the method returns the "A" in slot 2. Asking again with "A" resolves to index 0, not 2, and returns "B". The second A can never be the current position, so whatever follows it is out of reach. With [A, A, B] the player would be sent from A to A without end.

Both faults have the same root: a slot is treated as a level even when it introduces none. A slot introduces a level exactly when looking up its name leads back to that slot. If GetLevelIndex answers -1 for a blank name, that one comparison covers both cases, because -1 never equals a slot number and a repeat resolves to an earlier one. GetNextLevel then walks forward from the current index and returns the first slot that passes, or empty when none is left. For [A, "", B], "A" skips slot 1 and gives "B". For [A, B, A, C], "B" skips slot 2, whose name resolves to 0, and gives "C".

I considered cleaning the list itself, by dropping blanks and repeats when the asset loads or by filtering Levels. I reject that because positions carry meaning: GetLevelName counts slots from 1, and GetLevelIndex hands out list positions. Removing a slot would renumber everything behind it, and something elsewhere probably relies on those numbers. So Levels keeps yielding the raw slots, and its comment says so, because a reader could otherwise expect it to match the progression.

Some answers change on purpose. A blank name now has index -1, is not available and has no next level; in [A, "", B] it used to lead to "B". I count whitespace-only names as blank too, since no level could sensibly be called that. A list such as [A, B, A] now ends after B where it used to go back to A. Someone could have meant that as an endless loop, but a list that reads as a finite order is a poor way to say so, and the same mechanism is what strands C in the longer list. For a list of distinct, non-blank names every answer is as before: [A, B] still gives "B" after "A" and empty after "B".

IsAvailable should go through GetLevelIndex instead of its own Contains call, so there is one definition of a known level. The installer that holds a serialized LevelsConfig field and the code that looks the type up by its full name are unaffected, since neither the class nor its public signatures move. The walk does an IndexOf per slot, which is quadratic at worst, but it stops at the first real level and a level list is short.

Tests should pin the next level for [A, "", B], [A, A, B] and [A, B, A, C], a trailing blank that must give empty, an unknown name, and a plain distinct list as the control. They should also check that "" has index -1 and is unavailable while "B" in [A, "", B] keeps index 2, which proves that skipping a slot does not shift the positions.

@@ -3,7 +3,8 @@
  * per-level entries with images, a time limit and a score target. Lookups by name scan the list
  * and take the first match. When no entry exists, the lookups return the same defaults as the
  * field initializers (300 seconds, 1000000 points) and null sprites. GetLevelName counts from 1,
- * while GetLevelIndex and GetNextLevel use 0-based list positions.
+ * while GetLevelIndex and GetNextLevel use 0-based list positions. A blank slot or a repeated
+ * name keeps its position in the list, but GetNextLevel passes over it.
  */
 using Characters;
 using Sirenix.Serialization;
@@ -63,29 +64,55 @@
         {
             var currentIndex = GetLevelIndex(currentName);
 
-            // An unknown name gives -1 and returns empty; otherwise the index is advanced before
-            // the bounds check. For [A, B], "A" gives "B" and "B" gives empty.
-            if (currentIndex < 0 
-                || ++currentIndex >= _levels.Count)
+            // An unknown or blank name gives -1 and returns empty.
+            if (currentIndex < 0)
             {
                 return string.Empty;
             }
 
-            return _levels[currentIndex];
+            // For [A, "", A, B], "A" gives "B" and "B" gives empty.
+            for (var slot = currentIndex + 1; slot < _levels.Count; slot++)
+            {
+                if (IntroducesLevel(slot))
+                {
+                    return _levels[slot];
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// False for a blank slot and for a name that already stands in an earlier slot. Lookups go
+        /// by name, so progress could never continue from such a slot.
+        /// </summary>
+        private bool IntroducesLevel(int slot)
+        {
+            return GetLevelIndex(_levels[slot]) == slot;
         }
 
         public int GetLevelIndex(string levelName)
         {
-            // 0-based, unlike GetLevelName; -1 when the name is not in the list.
+            // 0-based, unlike GetLevelName; -1 when the name is blank or not in the list.
+            // A repeated name gives its first position.
+            if (string.IsNullOrWhiteSpace(levelName))
+            {
+                return -1;
+            }
+
             return _levels.IndexOf(levelName);
         }
 
+        /// <summary>
+        /// All slots as configured, blank and repeated ones included, so positions match GetLevelIndex.
+        /// </summary>
         public IEnumerable<string> Levels => _levels;
 
         /// <summary>
         /// Only checks membership in the level list; nothing about unlocks is consulted.
+        /// A blank name is never available, even when the list has a blank slot.
         /// </summary>
-        public bool IsAvailable(string levelName) => _levels.Contains(levelName);
+        public bool IsAvailable(string levelName) => GetLevelIndex(levelName) >= 0;
 
         public Sprite GetLevelImage(string levelName)
         {
